The date picker renderer is harder to follow than its job requires. The properties that trigger a rebuild sit in one long condition, both callers repeat the same cast of the element, the full range of the hint is spelled out for each style, and picking a typeface runs through nested branches into a helper with an error that can never occur. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same properties trigger a rebuild, and every font name gives the same typeface and hint.

The renderer does three small things: it decides when to rebuild, it paints a rounded background, and it styles the hint. Each rule is simple, but several are written out more than once or wrapped in more structure than they need. I want to reduce that without changing anything that shows on the screen.

The trigger comes first. OnElementPropertyChanged compares e.PropertyName with four names in a chain of four equality tests, wrapped across two very long lines. What matters there is the set of names: the corner radius, the placeholder, the placeholder font size and the placeholder font family. Reading it means picking those four out of the repeated comparison, and adding a fifth would mean extending the chain again.

I move the four names into a static array and ask whether the changed name is in it. Array.IndexOf suits this because System is already imported and four entries do not justify a hash set with another import. The result is the same for every input, including a null property name: today none of the four comparisons holds, and with the array the search returns -1, so no rebuild happens in either case. For the corner radius name the search returns 0, which passes the >= 0 test just as the first comparison does now.

Next is the cast. Both places that call SetupLayer pass Element as ExtendedDatePicker, and SetupLayer then checks that argument for null. The method has no other source for its argument, so the parameter only spreads the cast around. I let SetupLayer take the element itself and keep the null check directly after it. In OnElementChanged the call still sits after the base call and behind the e.NewElement check, so it reads Element at the same moment as before.

While I am in that method, the local editText is just another name for Control. It is tested once for null and used once to set the background. Reading Control directly in both spots removes the alias. The order stays: the container gets the shape first, then the field, then the placeholder is updated. The guard also still returns before any drawable is created when either the picker or the control is absent.

The hint has a smaller repetition. Two styles are applied to the spannable text, one for size and one for typeface, and each call repeats the range from 0 to span.Length() with SpanTypes.ExclusiveExclusive. The intent is that both cover the whole hint, but a reader has to compare the two calls to confirm it. I put the range and the flag into one small private method that takes the text and a style. For a placeholder such as "Date", both calls cover 0 to 4 today, and both cover 0 to 4 afterwards.

The parameter type of that method has to accept both span classes, so I use Java.Lang.Object, which is what SetSpan itself accepts. Anything that can be passed to SetSpan today can therefore be passed through the helper. I considered looping over an array of styles instead, but two named calls read more plainly than a loop over two items. They also keep the existing sequence, with the size applied before the font is looked up.

The typeface lookup gains the most. FindFont opens with a negated blank check, nests the asset pattern inside it, and leaves the default typeface at the very bottom, far from the condition that leads to it. I turn it into three cases read from top to bottom: a blank name returns the default, a name that does not match the pattern is a system family lookup, and what remains is an asset font. The blank check has to stay first because Regex.IsMatch throws on a null input.

FontNameToFontFile exists to cut the name at the '#', and it throws an InvalidOperationException when there is none. FindFont is the caller that matters, and it gets there only after the pattern has matched. That pattern contains a literal '#', so the index is never negative and the throw never happens; the comment there already says as much. I fold the cut into the asset case and drop the unreachable branch, keeping a short comment that explains why the index can be trusted.

I do think about taking the file name from a capture group in the pattern, since the match is being made anyway. That would not be equivalent. The pattern is not anchored and begins with word characters, so for "Fonts/My-Font.ttf#My Font" the matched part starts at "Font.ttf", and a capture there would lose "Fonts/My-". Cutting at the first '#' keeps the whole path, "Fonts/My-Font.ttf", as the present code does. So I leave the pattern alone and keep IndexOf.

Two names show that the lookup is unchanged. "Roboto.otf#Roboto" matches today, the '#' is at index 10, and the asset opened is "Roboto.otf"; under the new lines it passes both early returns and the same Substring gives the same file. "sans-serif" has no extension and no '#', so today it falls out of the inner branch to Typeface.Create with the normal style, and afterwards the second early return makes that same call. A bare "Roboto.otf" also fails to match for want of a '#', so it stays a system lookup in both versions.

All of the reshaped members are private, and the class, its constructor and its overrides keep their signatures. I know that the test project pairs the ExtendedDatePicker type with this renderer type by typeof, and neither name moves, so that pairing still compiles and means the same thing. The array reads the property names from the existing bindable properties rather than repeating them as strings, so a renamed property would still be followed.

A test worth having would pin the rebuild trigger: each of the four names causes one rebuild, while an unrelated name or null causes none. For fonts, it should check a blank name, a system family, an asset name with a folder, and a name with two '#' characters, where the cut has to fall at the first one. These probably need a device or an emulator, since Typeface and the control are platform objects, so careful reading of the branches matters all the more here.

@@ -26,6 +26,15 @@
     {
         const string LoadFromAssetsRegex = @"\w+\.((ttf)|(otf))\#\w*";
 
+        // A change to any of these properties runs SetupLayer again.
+        static readonly string[] LayerPropertyNames =
+        {
+            ExtendedDatePicker.CornerRadiusProperty.PropertyName,
+            ExtendedDatePicker.PlaceholderProperty.PropertyName,
+            ExtendedDatePicker.PlaceholderFontSizeProperty.PropertyName,
+            ExtendedDatePicker.PlaceholderFontFamilyProperty.PropertyName
+        };
+
         public ExtendedDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -38,7 +47,7 @@
 
                 if (e.NewElement != null)
                 {
-                    SetupLayer(Element as ExtendedDatePicker);
+                    SetupLayer();
                 }
             }
             catch (ArgumentOutOfRangeException)
@@ -53,18 +62,17 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == ExtendedDatePicker.CornerRadiusProperty.PropertyName || e.PropertyName == ExtendedDatePicker.PlaceholderProperty.PropertyName ||
-                e.PropertyName == ExtendedDatePicker.PlaceholderFontSizeProperty.PropertyName || e.PropertyName == ExtendedDatePicker.PlaceholderFontFamilyProperty.PropertyName)
+            if (Array.IndexOf(LayerPropertyNames, e.PropertyName) >= 0)
             {
-                SetupLayer(Element as ExtendedDatePicker);
+                SetupLayer();
             }
         }
 
-        private void SetupLayer(ExtendedDatePicker extendedDatePicker)
+        private void SetupLayer()
         {
-            var editText = Control;
+            var extendedDatePicker = Element as ExtendedDatePicker;
 
-            if (extendedDatePicker == null || editText == null)
+            if (extendedDatePicker == null || Control == null)
                 return;
 
             // The corner radius is doubled, so CornerRadius 8 gives 16 pixels; there is no border,
@@ -74,7 +82,7 @@
             shape.SetCornerRadius((float)extendedDatePicker.CornerRadius * 2);
 
             ViewGroup.SetBackground(shape);
-            editText.SetBackground(shape);
+            Control.SetBackground(shape);
 
             UpdatePlaceholderFont(extendedDatePicker);
         }
@@ -95,41 +103,32 @@
             // in device-independent pixels across the whole hint.
             var size = (int)(extendedDatePicker.PlaceholderFontSize ?? extendedDatePicker.FontSize);
             var span = new SpannableString(extendedDatePicker.Placeholder);
-            span.SetSpan(new AbsoluteSizeSpan(size, true), 0, span.Length(), SpanTypes.ExclusiveExclusive);
-
-            var typeFace = FindFont(extendedDatePicker.PlaceholderFontFamily);
-            var typeSpan = new CustomTypefaceSpan(typeFace);
-            span.SetSpan(typeSpan, 0, span.Length(), SpanTypes.ExclusiveExclusive);
+            ApplyToWholeHint(span, new AbsoluteSizeSpan(size, true));
+            ApplyToWholeHint(span, new CustomTypefaceSpan(FindFont(extendedDatePicker.PlaceholderFontFamily)));
 
             Control.HintFormatted = span;
         }
 
         private Typeface FindFont(string fontFamily)
         {
-            // Names such as Roboto.otf#Roboto load the asset file named before the '#'; other
-            // non-blank names are system family lookups, and a blank name gives the default
-            // typeface.
-            if (!string.IsNullOrWhiteSpace(fontFamily))
-            {
-                if (Regex.IsMatch(fontFamily, LoadFromAssetsRegex))
-                {
-                    var assetFontTypeface = Typeface.CreateFromAsset(Context.Assets, FontNameToFontFile(fontFamily));
-                    return assetFontTypeface;
-                }
+            // A blank name gives the default typeface.
+            if (string.IsNullOrWhiteSpace(fontFamily))
+                return Typeface.Create(Typeface.Default, TypefaceStyle.Normal);
+
+            // Names outside the file-and-family form are system family lookups.
+            if (!Regex.IsMatch(fontFamily, LoadFromAssetsRegex))
                 return Typeface.Create(fontFamily, TypefaceStyle.Normal);
-            }
-            return Typeface.Create(Typeface.Default, TypefaceStyle.Normal);
+
+            // Names such as Roboto.otf#Roboto load the asset file named before the first '#'.
+            // The asset pattern requires a '#', so the index is never negative here.
+            var assetFile = fontFamily.Substring(0, fontFamily.IndexOf('#'));
+            return Typeface.CreateFromAsset(Context.Assets, assetFile);
         }
 
-        private string FontNameToFontFile(string fontFamily)
+        // Applies one style from the first to the last character of the hint.
+        private static void ApplyToWholeHint(SpannableString hint, Java.Lang.Object style)
         {
-            // The asset pattern already requires a '#', so FindFont never reaches the throw.
-            var index = fontFamily.IndexOf('#');
-            if (index >= 0)
-            {
-                return fontFamily.Substring(0, index);
-            }
-            throw new InvalidOperationException($"Can't parse the fontFamily {fontFamily}");
+            hint.SetSpan(style, 0, hint.Length(), SpanTypes.ExclusiveExclusive);
         }
     }
 }
